The drawing board can swing open, but nothing swings it shut. Begin animates the unfold, while End and Reset are empty. A caller that wants the board to fold away has to drive unfoldProgress by hand every frame.

The board should fold back on its own once End is called, using the same motion in reverse and finishing cleanly at fully folded. Reset should put the board straight back to folded with no animation running. The animation speed should be adjustable. Callers should also be able to ask whether the board is open, folded or still moving, so they can time what they show on it.

Right now the class has one animation, and it only runs one way. Begin sets starting to true and zeroes unfoldProgress. Each Update then adds a fixed 0.04 to unfoldProgress while starting is set, clamps it to 1 and clears the flag. After that, Update derives every rotation and every chained position from that single number. End and Reset have bodies, but both are empty. So the public surface suggests a lifecycle of begin, end and reset, yet only the first step does anything.

The missing half is the fold-back. The transform already works in both directions. At an unfoldProgress of 0, arm1Rot and arm2Rot are -π/2 and screenRot is -π. At 1, all three are 0. At 0.5, the arms sit at -π/4 and the screen at -π/2. Nothing in the maths assumes the value only grows. Animating the board shut therefore needs only something that moves unfoldProgress downward over time and stops at 0. Today a caller has to do that itself by writing unfoldProgress every frame. BuildGame already does this for its runaway sequence, where it sets unfoldProgress to 1 - runaway/30. That works, but each caller has to own its own counter and its own clamping, and the class offers End as if it handled this.

My plan is a second flag, ending, that mirrors starting. End sets ending and clears starting. Begin clears ending as well as setting starting, so the last call wins and the two never run at once. In Update, the existing starting branch keeps its shape, and an else-if branch handles ending. That branch subtracts the step and clamps at the bottom with the same pattern as the top: if unfoldProgress drops below 0, it is set to exactly 0 and the flag is cleared. This keeps both directions symmetrical and easy to read side by side.

I considered a single signed velocity field instead of two flags, where Begin sets +step and End sets -step. It is more compact, but it changes how the existing code reads. Every clamp becomes conditional on the sign, and the stopping test becomes less obvious. The file already has a bool for the running state, and a second bool in the same style fits better. It also leaves the starting branch almost untouched, which matters because it is the part that already works.

The step size is the option part of the task. The literal 0.04 moves into a public field, unfoldStep, with 0.04 as its default, so the opening animation keeps exactly its current speed unless someone changes it. Both directions use the same field, so the board folds at the same rate it opens. The comment in the starting branch currently says the unfold takes about 25 updates because 25 × 0.04 = 1. That stays true only for the default, so the comment has to say so. The field's doc comment should also warn that the step must be positive: with 0 or a negative value neither branch ever reaches its clamp, and the flag stays set forever.

Reset is the other empty method. The natural meaning for a board that animates between folded and open is to snap back to folded. That means clearing both flags and setting unfoldProgress to 0, with no animation. Update will then compute the folded pose on its next call. I leave arm1Rot, arm2Rot and screenRot alone in Reset, because Update overwrites them from unfoldProgress unconditionally on every call. Setting them in Reset would be redundant, and would also disagree with the rule that they derive from one number.

Begin keeps its oddity of setting arm1Rot to -π. Update immediately replaces that value with the formula. It is harmless, and changing it is not part of this task.

For callers, three read-only properties make the state queryable. IsOpen is unfoldProgress >= 1, IsFolded is unfoldProgress <= 0, and IsAnimating is starting || ending. Because IsOpen and IsFolded read unfoldProgress rather than the flags, they stay accurate when a caller writes unfoldProgress directly, as the runaway code does. IsAnimating reflects only the class's own animations, which is what a caller would want to poll after calling End.

Now some concrete values. Today, calling End on an open board (unfoldProgress = 1) changes nothing. The next Update leaves unfoldProgress at 1, and arm1Rot, arm2Rot and screenRot all stay 0. Under the new code, End sets ending, and the first Update brings unfoldProgress to 0.96. That gives arm1Rot = 0.04 × -π/2 ≈ -0.0628 and screenRot = 0.04 × -π ≈ -0.1257. The arm2 pivot shifts slightly along the sin/cos offset of 125 px from arm1Pos. After about 25 updates the value crosses below 0, gets clamped to 0 and ending clears. The pose is then the same as a freshly begun board: arms at -π/2, screen at -π.

A second example is End called on a board that is already folded. unfoldProgress becomes -0.04 on the next Update. The < 0 test catches it, sets it to exactly 0 and clears ending. The visible pose never changes and the flag does not linger. Begin called halfway through a fold works the same way in reverse. If unfoldProgress is 0.5, Begin resets it to 0, because Begin already zeroes it, and opens from fully folded. That is the existing behaviour of Begin, which I keep.

Floating-point accumulation means the step count is approximate. Adding or subtracting 0.04 twenty-five times may land a hair above or below the boundary, so the animation can take a 26th update before the strict comparison trips. The clamps make the end value exact either way, and the comments say "about".

There is one interaction to keep in mind. If a caller writes unfoldProgress while ending is set, the fold simply continues from the written value on the next Update. That matches how the starting branch already behaves. The runaway code probably never calls End, so it keeps doing exactly what it does today. Draw is untouched: the shape is still drawn whenever currentShape has a value, so a caller folding the board will probably want to clear currentShape as it already does elsewhere.

Nothing that callers use today changes. currentShape, failTimer, unfoldProgress, shapePosition, shapeOrigin, LoadContent, Update and Draw keep their types and meaning. Begin's opening still uses 0.04 per update. The new members are additions only.

A test should pin down several things. Begin followed by enough Updates reaches exactly 1 with IsOpen true and IsAnimating false. End from 1 reaches exactly 0 with IsFolded true and IsAnimating false. End after Begin stops the opening and reverses it. A custom unfoldStep of 0.5 finishes each direction in two or three updates. Reset mid-animation leaves unfoldProgress at 0 and IsAnimating false.

@@ -1,7 +1,8 @@
 /*
  * Animates a drawing board that hangs from a two-segment arm, swings open into place, and then
- * shows one outline shape on its surface. Begin starts the unfold, and each Update moves
- * unfoldProgress toward 1 and derives every rotation and position from it. Arm2 is chained to the
+ * shows one outline shape on its surface. Begin starts the unfold, End starts the fold back and
+ * Reset snaps the board folded at once. Each Update moves unfoldProgress toward 1 while unfolding,
+ * or toward 0 while folding, and derives every rotation and position from it. Arm2 is chained to the
  * tip of arm1, and the screen is chained to the tip of arm2. Callers set currentShape and
  * failTimer directly, and Draw reads them. LoadContent must run before Update or Draw.
  */
@@ -52,6 +53,38 @@
         public float unfoldProgress = 0f;
 
         bool starting = false;
+        bool ending = false;
+
+        /// <summary>
+        /// How much unfoldProgress changes per Update while unfolding or folding. It must be
+        /// positive, otherwise the animation never finishes. The default 0.04 takes about 25
+        /// updates for a full swing.
+        /// </summary>
+        public float unfoldStep = 0.04f;
+
+        /// <summary>
+        /// True when the board is fully open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return unfoldProgress >= 1f; }
+        }
+
+        /// <summary>
+        /// True when the board is fully folded.
+        /// </summary>
+        public bool IsFolded
+        {
+            get { return unfoldProgress <= 0f; }
+        }
+
+        /// <summary>
+        /// True while Begin's unfold or End's fold is still running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return starting || ending; }
+        }
 
         float arm1Rot = 0f;
         float arm2Rot = 0f;
@@ -70,16 +103,27 @@
         }
 
 
+        /// <summary>
+        /// Stops any running animation and puts the board straight back to fully folded.
+        /// </summary>
         public void Reset()
         {
-        }
-
+            starting = false;
+            ending = false;
+            unfoldProgress = 0f;
+        }
+
+        /// <summary>
+        /// Starts folding the board back from wherever it is now. Stops a running unfold.
+        /// </summary>
         public void End()
         {
-            
+            starting = false;
+            ending = true;
         }
         public void Begin()
         {
+            ending = false;
             starting = true;
 
             unfoldProgress = 0f;
@@ -143,13 +187,24 @@
 
             if (starting)
             {
-                // The unfold takes about 25 updates (25 × 0.04 = 1). Any float overshoot is
-                // clamped to exactly 1, which ends the animation.
-                unfoldProgress += 0.04f;
+                // With the default unfoldStep the unfold takes about 25 updates (25 × 0.04 = 1).
+                // Any float overshoot is clamped to exactly 1, which ends the animation.
+                unfoldProgress += unfoldStep;
                 if (unfoldProgress > 1)
                 {
                     unfoldProgress = 1;
                     starting = false;
+                }
+            }
+            else if (ending)
+            {
+                // The fold runs the same path backwards at the same step. Any float undershoot is
+                // clamped to exactly 0, which ends the animation.
+                unfoldProgress -= unfoldStep;
+                if (unfoldProgress < 0)
+                {
+                    unfoldProgress = 0;
+                    ending = false;
                 }
             }
 
